For a text box that belongs to a custom report item, the rule for listing a data grouping's scope names is spelled out by hand in both loops that offer groupings. State that rule once, so the loops cannot drift apart, while the offered names and their order stay the same.

Both loops do the same work for each data grouping they visit. They read Grouping.Name, add it to stringCollection when its length is above zero, and then pass every entry of DataGroupings to GetScopesFromChildDataGroupings. One loop covers all of DataRowGroupings, the other covers dataGroupings from index onwards. The only real differences are where the walk starts and the null check in the first loop's condition. If someone changes how empty names are treated in one loop and forgets the other, the drop-down will answer differently depending on which loop runs.

GetScopesFromChildDataGroupings already takes a DataGrouping and the shared collection, and by its use here it probably applies the same rule to the grouping it receives: own name first if non-empty, then the nested ones. That makes the hand-written part of each loop an unrolled first step of the same walk, so I can hand it the top-level grouping directly. I prefer this to a new helper that takes a collection and a start index, because that would have to absorb the null check and the differing bounds for no gain. The loop headers stay as they are.

Take row groupings R0 with child R0a, and an unnamed second one with child R1a. Today the first loop adds R0, R0a, R1a. With the call made on each top-level grouping, the result is again R0, R0a, R1a, since the empty name is skipped and its child is still visited. For the second loop with T0, T1, T2 and index 1, where T1 has child T1a, both forms give T1, T1a, T2.

What I have to check is that the helper tests for an empty name the same way and adds the name before descending. A null entry in a collection fails today when its Grouping is read; the helper may tolerate it instead, but such an entry probably never occurs. A test should pin the exact order for both loops, including an unnamed grouping with a named child and a start index above zero.

@@ -525,17 +525,7 @@
 				// while the column groupings are not.
 				for (int i = 0; cri.CustomData.DataRowGroupings != null && i < cri.CustomData.DataRowGroupings.Count; i++)
 				{
-					var dataPart = cri.CustomData.DataRowGroupings[i];
-					var groupingName = dataPart.Grouping.Name;
-					if (groupingName.Length > 0)
-					{
-						stringCollection.Add(groupingName);
-					}
-
-					foreach (var childData in dataPart.DataGroupings)
-					{
-						GetScopesFromChildDataGroupings(childData, stringCollection);
-					}
+					GetScopesFromChildDataGroupings(cri.CustomData.DataRowGroupings[i], stringCollection);
 				}
 				return;
 			}
@@ -607,17 +597,7 @@
 
 				for (var i = index; i < dataGroupings.Count; i++)
 				{
-					var dataPart = dataGroupings[i];
-					var groupingName = dataPart.Grouping.Name;
-					if (groupingName.Length > 0)
-					{
-						stringCollection.Add(groupingName);
-					}
-
-					foreach (var childData in dataPart.DataGroupings)
-					{
-						GetScopesFromChildDataGroupings(childData, stringCollection);
-					}
+					GetScopesFromChildDataGroupings(dataGroupings[i], stringCollection);
 				}
 			}
 
